When the kind of Sensor0 on node 03 is changed or reloaded while the info, location, display maximum or display minimum is still open for editing, the edit box stays on screen with text from the previous record. Confirming that box afterwards puts the old value into the new kind's settings. Once the record has been replaced, the panel should show only the new record's values for those four fields.

NeedToBeModifiedRemote03Sensor0 replaces the whole Sensor0 record with whatever EnumData_SensorKind returns for the current Kind, then sets the Text of each detail label. It deals only with the record and the labels. While a value is being edited, though, its label is hidden and a TextBox sits in its place, and nothing in this method touches that box or makes the label visible again. The redraw therefore lands on a label nobody can see, while the box in front of it keeps text from a record that no longer exists.

Suppose the display maximum is open with "1200" in it and the user then picks another kind. Under the present lines the new record arrives with its own maximum, but the box still reads 1200, and the box's own confirm handler probably writes that number straight into the new record. The info text behaves the same way: a box holding "tank A inlet" survives the switch, while the hidden label already carries the new SensorInfo. With the change, both boxes are gone when the method returns, and their labels are visible with the new record's values.

I want the boxes discarded, not refilled from the new record. A refilled box would look like an edit the user started against the new kind, and whatever they had typed would vanish without the box closing. Committing the pending text first is no better, because the record it would go into is about to be overwritten. Closing the boxes at the top of this method also covers every caller that reloads the record. If the user refuses a kind change, the record is probably left alone and this method is not reached, so an open box should rightly stay as it is.

Each box is handled only when its field is not null, so a reload with nothing open behaves as before. After disposal I set the field to null, so nothing later mistakes a closed box for an open one. If some other path has disposed a box but left its field set, disposing it again does no harm, and showing its label is still the right result. The label text is assigned after the boxes close, but all of it runs within one call on the UI thread, so the old label text should not get painted in between. The summary comment has to mention the discarded input, since that is now part of what the method does.

This covers the info, location, display maximum and display minimum boxes. The permitted range, coefficients and the other details may have editors of their own with the same weakness, which still has to be checked separately. A test should open each of the four boxes, type something, reload the record, and pin down that the field is null, the label is visible, and the stored value is the one EnumData_SensorKind supplied. A second case with no box open should confirm that the labels stay visible and nothing throws.

@@ -131,10 +131,12 @@
 		/// Replaces the whole Sensor0 record with the data EnumData_SensorKind returns for its
 		/// current Kind. This overwrites earlier edits to info, location, ranges, coefficients and
 		/// calibration. It then rewrites every detail label from the new record, so all of these
-		/// labels must exist before a kind change is committed.
+		/// labels must exist before a kind change is committed. Uncommitted text in an open info,
+		/// location or display range editor is discarded, because it belongs to the old record.
 		/// </summary>
 		private void NeedToBeModifiedRemote03Sensor0()
 		{
+			CloseOpenEditorsRemote03Sensor0();
 			PDAT_M1Parameter.Remote[3].Sensor0 = PDAT_C1Parameter.EnumData_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind);
 			labelConNode03Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[3].Sensor0.SensorInfo);
 			labelConNode03Sensor0Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[3].Sensor0.SensorLocation);
@@ -163,6 +165,34 @@
 		}
 		
 		/// <summary>
+		/// Removes the info, location and display range editors that are still open, without
+		/// committing their text, and shows the labels they were covering.
+		/// </summary>
+		private void CloseOpenEditorsRemote03Sensor0()
+		{
+			if (textBoxConNode03Sensor0Info != null) {
+				textBoxConNode03Sensor0Info.Dispose();
+				textBoxConNode03Sensor0Info = null;
+				labelConNode03Sensor0Info.Visible = true;
+			}
+			if (textBoxConNode03Sensor0Location != null) {
+				textBoxConNode03Sensor0Location.Dispose();
+				textBoxConNode03Sensor0Location = null;
+				labelConNode03Sensor0Location.Visible = true;
+			}
+			if (textBoxConNode03Sensor0DisplayMax != null) {
+				textBoxConNode03Sensor0DisplayMax.Dispose();
+				textBoxConNode03Sensor0DisplayMax = null;
+				labelConNode03Sensor0DisplayMax.Visible = true;
+			}
+			if (textBoxConNode03Sensor0DisplayMin != null) {
+				textBoxConNode03Sensor0DisplayMin.Dispose();
+				textBoxConNode03Sensor0DisplayMin = null;
+				labelConNode03Sensor0DisplayMin.Visible = true;
+			}
+		}
+		
+		/// <summary>
 		/// Has three outcomes. If the chosen kind differs from AssignedSensor.Sensor0, a warning
 		/// asks for confirmation before Kind changes and the record reloads. If it equals the
 		/// assigned kind but differs from the current Kind, the change applies without asking. If
